In the bear-macaroon exchange list, every entry shows its red, yellow and blue costs in the same colour, whether or not the player holds enough. To see which entries are within reach, the player must compare three numbers per row with the held counts, or try the trade. Make each individual cost that the current holdings do not cover stand out in the list. The marking must be right when the screen opens, while the list scrolls, and straight after an exchange lowers the held counts. Costs that are covered, the order of entries and the trade flow should stay as they are.

The row callback writes three cost labels per entry, under Ctrl_Item1 to Ctrl_Item3, and does nothing with them except set the text. The held counts are written separately into the three property labels. Both sets of numbers are on the same screen, but nothing relates one to the other, so the comparison is left to the player, three colours at a time, for every row.

The header says that ExchangeMacaroonCheck compares costs with holdings, so the rule already exists, but it runs only once a trade button is pressed. What is missing is the same answer at the moment a row is drawn. I want it per colour rather than per row, because knowing that yellow is the missing one is more useful than knowing that something is missing.

An example makes the gap concrete. Suppose the player holds red 5, yellow 2 and blue 0, and an entry costs red 3, yellow 3 and blue 0. Under the present lines the row reads 3, 3, 0 in whatever colours the prefab gives. With the new lines the red label keeps its colour because 5 is at least 3, the yellow label takes the shortage colour because 2 is less than 3, and the blue label keeps its colour because 0 covers 0. The comparison is greater-or-equal, so holding exactly the cost counts as enough.

Colouring the labels once inside the callback would not be sufficient. The callback runs when the scroll view fills a row, whereas the holdings also change in ExchangeMacaroonResult, which today rewrites only the three property labels. If the example player then trades for something costing red 3, red drops from 5 to 2, and a visible row asking for red 3 has to become marked without being scrolled away and back.

One answer is to rebuild the whole list after each exchange. That does get fresh colours, but it would tear down the scroll view and probably lose the player's position, all to recolour some text. I prefer to remember which row objects are currently showing which entry, and recolour just those when the counts are redrawn.

The memory is a dictionary from the row's GameObject to a small record holding the entry and its three labels. Keying by the row object suits a recycled list: when the same object is filled again for another index, the record is found, its entry replaced and its colours recomputed. If the scroll view hands over a fresh object instead, a new record is made. I do not need to know which of the two it does.

Recycling does bring one trap. A reused label may still carry the shortage colour from its previous entry, so reading its colour on every fill would eventually record the tint as the normal look. Each label's own colour is therefore read only when its row is first registered, before anything has been tinted, and a covered cost always goes back to that stored value. I keep the label's original alpha in the shortage colour too, so that marking a cost changes its hue and not its transparency.

Reopening the screen needs the same care. The existing scroll view is destructed and refilled, and whether its rows are destroyed or kept for reuse is a matter for that component. Before the rebuild I put every live row back to its stored colours and then empty the dictionary. If the rows survive, the next registration reads clean colours; if they do not, no stale records remain. I do this ahead of the branch on the existing scroll view, so the path that creates one also starts empty.

Destroyed rows can still sit in the dictionary between rebuilds, because macaroonOpen redraws the counts before it rebuilds the list. Unity's null comparison on the GameObject key detects those, and both loops pass over them instead of touching labels that are gone.

The property labels are currently written by the same three statements in macaroonOpen and in ExchangeMacaroonResult. Recolouring has to follow that write every time, so I put the writing and the recolouring into one method and call it from both. That makes it hard for the numbers at the top and the marks in the list to disagree: they are read from the same _userMacaroon in the same call. In ExchangeMacaroonResult the call stands where the label writes stand now, after UserMacaroonUpdate and before setBingoMacaronPoint.

In the row itself the cost text stays exactly as it is, in red, yellow, blue order on the same child paths. The item name above it and the trade button setup below it are left alone. I do not disable or dim the trade button, because pressing it is probably still how the player gets a full explanation of a shortage, and the request is about seeing the state rather than blocking an action.

For callers nothing changes in shape. Shop.cs starts macaroonOpen as a coroutine and the scene-handling part of the class awaits it; its signature is the same, and all the new members are private. The comment on the property labels says ExchangeMacaroonResult rewrites them itself, which would no longer be accurate, so it should name the shared method; its warning that macaroonOpen must have run first still holds. The header should also mention the marking.

A few things should be checked on a device. The shortage colour is a strong light red, and since one of the three costs is for red macaroons, it has to read as a warning beside the red icon and not as part of it. It is also worth confirming that nothing in the row prefab animates these labels' colour, since that would overwrite the mark; I think it unlikely for plain number labels.

Tests should pin down the boundary where held equals cost, a zero cost with zero held, and a row short in only one colour. Beyond that they should cover a row object that first shows an uncovered entry and is then filled with a covered one, which must return to its original colour; a visible row that becomes uncovered after the counts are redrawn; and a second opening of the screen after some rows were tinted, where covered costs must look the same as on the first opening.

@@ -5,7 +5,9 @@
  * ExchangeMacaroonCheck by name through an NGUI EventDelegate. That method compares costs with
  * holdings and chains dialogs through MacaroonPresentBoxCheck into the ExchangeMacaroonResult
  * coroutine, which sends the exchange, records item types that hit a holding limit, refreshes the
- * counts and starts the capsule effect. The effect shows one reward window per received item. The
+ * counts and starts the capsule effect. Costs in the list that the held counts do not cover are
+ * tinted, and the tint is updated whenever the counts are redrawn. The effect shows one reward
+ * window per received item. The
  * dialogs share _macaroonWindowKey, and touch blocking set for the transition and the exchange is
  * released when each flow finishes or fails.
  */
@@ -38,11 +40,53 @@
 		private UILabel _macaroonRedLabel { get; set; }
 		/// <summary>
 		/// The three count labels are looked up in macaroonOpen under Ctrl_Item1 to Ctrl_Item3 of
-		/// the macaroon property panel and rewritten by ExchangeMacaroonResult after each exchange,
-		/// so that coroutine needs macaroonOpen to have run first.
+		/// the macaroon property panel and written by macaroonCountDraw, which
+		/// ExchangeMacaroonResult calls after each exchange, so that coroutine needs macaroonOpen
+		/// to have run first.
 		/// </summary>
 		private UILabel _macaroonYelloLabel { get; set; }
 		private UILabel _macaroonBlueLable { get; set; }
+
+		//	くまゃろんが足りない時の必要数の色
+		private static readonly Color _kMacaroonShortageColor = new Color(1.0f, 0.25f, 0.25f);
+
+		//	交換リストの行オブジェクトと、その行に表示中の必要数
+		private readonly Dictionary<GameObject, MacaroonCostRow> _macaroonCostRows = new Dictionary<GameObject, MacaroonCostRow>();
+
+		//	必要数ラベル一つ分、元の色を覚えておく
+		private sealed class MacaroonCostLabel
+		{
+			private readonly UILabel _label;
+			private readonly Color _defaultColor;
+			private readonly Color _shortageColor;
+
+			public MacaroonCostLabel(UILabel label_)
+			{
+				_label = label_;
+				_defaultColor = label_.color;
+				//	透明度は元のラベルに合わせる
+				_shortageColor = new Color(_kMacaroonShortageColor.r, _kMacaroonShortageColor.g, _kMacaroonShortageColor.b, _defaultColor.a);
+			}
+
+			public void setText(string cost_)
+			{
+				_label.text = cost_;
+			}
+
+			public void setEnough(bool enough_)
+			{
+				_label.color = enough_ ? _defaultColor : _shortageColor;
+			}
+		}
+
+		//	交換リスト一行分の必要数
+		private sealed class MacaroonCostRow
+		{
+			public EventBingoExchangeInfo info;
+			public MacaroonCostLabel red;
+			public MacaroonCostLabel yellow;
+			public MacaroonCostLabel blue;
+		}
 
 		//----------------------------------------
 		/// <summary>
@@ -138,9 +182,7 @@
 			_macaroonYelloLabel = Util.getChildComp<UILabel>(_mgoShopMacaroonProperty.gameObj, "Ctrl_Item2/LabelS_PropertyNum");
 			_macaroonBlueLable = Util.getChildComp<UILabel>(_mgoShopMacaroonProperty.gameObj, "Ctrl_Item3/LabelS_PropertyNum");
 
-			_macaroonRedLabel.text = _userMacaroon._Red.ToString();
-			_macaroonYelloLabel.text = _userMacaroon._Yellow.ToString();
-			_macaroonBlueLable.text = _userMacaroon._Blue.ToString();
+			macaroonCountDraw();
 
 			_boolMacaroon = true;
 
@@ -213,6 +255,9 @@
 
 				//	なぜかデフォルトであります
 				GameObject.Destroy(GameObject.Find(comName5).GetComponent<PrideRia.UIGridAssist>());
+
+				//	前回の行の色を元に戻してから作り直す
+				macaroonCostRowsClear();
 
 				//	既に存在してたらリビルド
 				if(_scrollviewMacaroonBox != null)
@@ -282,11 +327,8 @@
 
 					//	商品名称
 					obj_.getChildComp<UILabel>("Label_Info").text = StringIchuManager.getString(exchangeInfo[index_].bingo_string_id);
-					// Costs are written in red, yellow, blue order, the same Ctrl_Item1 to
-					// Ctrl_Item3 layout used for the held counts.
-					obj_.getChildComp<UILabel>("Ctrl_Item1/Label_ItemNum").text = exchangeInfo[index_].consume_kumacaron_red.ToString();
-					obj_.getChildComp<UILabel>("Ctrl_Item2/Label_ItemNum").text = exchangeInfo[index_].consume_kumacaron_yellow.ToString();
-					obj_.getChildComp<UILabel>("Ctrl_Item3/Label_ItemNum").text = exchangeInfo[index_].consume_kumacaron_blue.ToString();
+					//	必要数（足りない色は目立たせる）
+					macaroonCostRowSet(obj_, exchangeInfo[index_]);
 
 					//	購入ボタンイベントセット
 					GameObject c_buyButton	=
@@ -331,6 +373,78 @@
 				exchangeSortList.Clear();
 				exchangeSortList = null;
 			}
+		}
+
+		//----------------------------------------
+		//
+		//	所持くまゃろん数の表示と、必要数の色を更新
+		//
+		//----------------------------------------
+		private void macaroonCountDraw()
+		{
+			_macaroonRedLabel.text = _userMacaroon._Red.ToString();
+			_macaroonYelloLabel.text = _userMacaroon._Yellow.ToString();
+			_macaroonBlueLable.text = _userMacaroon._Blue.ToString();
+
+			foreach(KeyValuePair<GameObject, MacaroonCostRow> row in _macaroonCostRows)
+			{
+				// Rows that were destroyed stay registered until the next rebuild.
+				if(row.Key == null)
+				{
+					continue;
+				}
+				macaroonCostColorUpdate(row.Value);
+			}
+		}
+
+		//----------------------------------------
+		//
+		//	交換リスト一行分の必要数を設定
+		//
+		//----------------------------------------
+		private void macaroonCostRowSet(GameObject obj_, EventBingoExchangeInfo info_)
+		{
+			MacaroonCostRow row;
+			if(!_macaroonCostRows.TryGetValue(obj_, out row))
+			{
+				// The labels' own colors are read only here, before any tint, so a reused row
+				// never takes the shortage color for its normal one.
+				row = new MacaroonCostRow();
+				row.red = new MacaroonCostLabel(obj_.getChildComp<UILabel>("Ctrl_Item1/Label_ItemNum"));
+				row.yellow = new MacaroonCostLabel(obj_.getChildComp<UILabel>("Ctrl_Item2/Label_ItemNum"));
+				row.blue = new MacaroonCostLabel(obj_.getChildComp<UILabel>("Ctrl_Item3/Label_ItemNum"));
+				_macaroonCostRows.Add(obj_, row);
+			}
+
+			row.info = info_;
+			row.red.setText(info_.consume_kumacaron_red.ToString());
+			row.yellow.setText(info_.consume_kumacaron_yellow.ToString());
+			row.blue.setText(info_.consume_kumacaron_blue.ToString());
+			macaroonCostColorUpdate(row);
+		}
+
+		//	所持数で足りるかを色ごとに反映
+		private void macaroonCostColorUpdate(MacaroonCostRow row_)
+		{
+			row_.red.setEnough(_userMacaroon._Red >= row_.info.consume_kumacaron_red);
+			row_.yellow.setEnough(_userMacaroon._Yellow >= row_.info.consume_kumacaron_yellow);
+			row_.blue.setEnough(_userMacaroon._Blue >= row_.info.consume_kumacaron_blue);
+		}
+
+		//	覚えている行の色を元に戻して、全て忘れる
+		private void macaroonCostRowsClear()
+		{
+			foreach(KeyValuePair<GameObject, MacaroonCostRow> row in _macaroonCostRows)
+			{
+				if(row.Key == null)
+				{
+					continue;
+				}
+				row.Value.red.setEnough(true);
+				row.Value.yellow.setEnough(true);
+				row.Value.blue.setEnough(true);
+			}
+			_macaroonCostRows.Clear();
 		}
 
 		//----------------------------------------
@@ -507,10 +621,8 @@
 			//	マカロンを更新
 			yield return StartCoroutine(UserMacaroonUpdate());
 
-			//	くまゃろん
-			_macaroonRedLabel.text = _userMacaroon._Red.ToString();
-			_macaroonYelloLabel.text = _userMacaroon._Yellow.ToString();
-			_macaroonBlueLable.text = _userMacaroon._Blue.ToString();
+			//	くまゃろん（リストの必要数の色も更新）
+			macaroonCountDraw();
 
 			// マカロン合計数を切り替える
 			Event.Event.setBingoMacaronPoint(_userMacaroon._Red,_userMacaroon._Yellow,_userMacaroon._Blue);
